The two methods that build the 5 m and 10 m file-name lists for the digital elevation model downloads are near copies of each other. Each one builds a shared accessor, loops over the selected items, fetches a page, collects checkbox names, pools them, removes duplicates and filters by its "-DEM5" or "-DEM10" marker. The only real differences are which page is requested and which marker is kept. Any fix to the gathering logic has to be made twice, and the two copies can drift apart. The shared steps should live in one place, and both methods must keep returning exactly what they return today.

Today `CreateListFileByPref5` and `CreateListFileByPref10` each create a list `lstTmp` and one `WebSelItemAccessor` built from `CookieContainer`. Each then walks `selectedList`, casts every entry to `ListBoxItemEntity`, requests a page for it, and runs `HtmlUtil.ParseCheckBoxNameList` on that page. All the names go into `lstTmp`. After the loop each method returns `new List<string>(lstTmp.Distinct().Where(...))` with its own marker. Apart from comment wording, the two bodies differ in only two spots. The 5 m version calls `itemAccessor.ReqPageDem5(selectedItem.Name)`, and the 10 m version calls `itemAccessor.ReqPageDem10(selectedItem.Name, selectedItem.Value)`. The filter is `"-DEM5"` in one and `"-DEM10"` in the other.

The duplication is the weakness. The pooling-before-dedup design, the single accessor so every request carries the session cookies, the cast and the filter are all written twice. If the pooling or the filter ever changes, someone has to remember to change both copies in the same way. The 10 m copy has already lost the comment about sharing the accessor and has its own wording. That is a small sign the copies are starting to drift.

I want one private method that does the shared work. It takes the selected list, something that fetches the page for one item using the shared accessor, and the marker string. The two public methods then become thin wrappers. Each passes its own page request and marker. Their signatures and names stay as they are, because both user controls call them directly with their `PrefSelectedItems`. One test also calls `CreateListFileByPref10` with a single prefecture item.

The code itself suggests two ways to express the difference. One is a flag or a 5/10 number that the shared method branches on inside the loop. The other is to pass the page request in. A flag would put both request shapes back into the shared method and tie it to knowing about both resolutions. The two requests also do not take the same arguments: the 10 m one needs `Value` and the 5 m one does not. A `Func<WebSelItemAccessor, ListBoxItemEntity, HtmlAgilityPack.HtmlDocument>` lets each wrapper say exactly what it sends, while the loop stays ignorant of it. The marker is a plain string parameter, since that is all the filter needs. `Func` needs `using System;`, which the file does not import yet, so that import comes along.

The shared method keeps the accessor outside the loop, so one `WebSelItemAccessor` still serves every item and the cookie sharing is unchanged. The lambda receives that same accessor instead of building its own. Building an accessor inside the lambda would quietly create one per item, which I want to avoid.

Order of effects stays the same. Items are visited in the order `selectedList` enumerates them. The cast happens before that item's request, so a non-`ListBoxItemEntity` entry still throws `InvalidCastException` after the earlier items' pages were fetched, exactly as now. Names are pooled, `Distinct` keeps first occurrences in pool order, and `Where` then filters with `Contains(marker)`. That is the same order of operations as the current return lines.

A worked example: two selected items, where the first page yields "X-DEM5", "Y-DEM10" and the second yields "X-DEM5", "Z-DEM5". Currently the 5 m method pools all four, `Distinct` gives "X-DEM5", "Y-DEM10", "Z-DEM5", and the filter returns "X-DEM5", "Z-DEM5". The new wrapper passes `"-DEM5"` into the same pipeline and returns the same two names in the same order. Run through the 10 m method with the same pages, the result today is just "Y-DEM10", and the new wrapper gives the same.

An edge case worth noting is an empty `selectedList`. Both today and after the change, the accessor is still constructed, no request is sent, and an empty list comes back. Another is the substring nature of the filter. `Contains("-DEM5")` also matches a name with "-DEM50" in it, both before and after. I keep that as it is, because changing the match rule is not what this refactor is for.

I leave `FileListDelete5`, `FileListDelete10` and `CreateListMountain` untouched. The delete methods are two-line calls with nothing meaningful to share, and the mountain list has its own unrelated parsing. The comments that lived in the old bodies move into the shared method where they still describe the code, and each wrapper gets a short comment saying which page it asks for and which marker it keeps. No existing comment becomes false.

A test should pin down the behaviour above without reaching the network for the shared part. It should check that names shared between items appear once, in first-seen order. It should check that only names with the given marker survive, and that the 10 m method still sends both name and value. The existing call with a single prefecture item should keep returning the same list of "-DEM10" names.

@@ -6,6 +6,7 @@
  * further methods send the requests that clear the 5 m or 10 m file lists on the server. All calls
  * except the mountain request use the shared session cookies.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,34 +70,12 @@
         /// <returns>ファイル名リスト</returns>
         public List<string> CreateListFileByPref5(IList selectedList)
         {
-            // ファイルリストのチェックボックス情報を取得
-            // チェックボックス情報を格納するリスト
-            List<string> lstTmp = new List<string>();
-            // One accessor serves every selected item so all requests share the session cookies.
-            WebSelItemAccessor itemAccessor =
-                new WebSelItemAccessor(CookieContainer);
-
-            // 選択した都道府県数回分のファイル名を取得し保存
-            foreach (object obj in selectedList)
-            {
-                // The cast throws if an entry is not a ListBoxItemEntity.
-                ListBoxItemEntity selectedItem = (ListBoxItemEntity)obj;
-
-                // 5mファイルが何かを取得
-                HtmlAgilityPack.HtmlDocument dem5Doc
-                    = itemAccessor.ReqPageDem5(selectedItem.Name);
-
-                // 期待するブロックからファイル名情報・座標情報のチェックボックス情報を取得
-                List<string> tmpList =
-                    HtmlUtil.ParseCheckBoxNameList(dem5Doc);
-
-                // Names from all items are pooled first, so Distinct can remove names shared
-                // between items.
-                lstTmp.AddRange(tmpList);
-            }
-
-            // 重複削除&名称にDEM5が含まれるものを抽出
-            return new List<string>(lstTmp.Distinct().Where(item => item.Contains("-DEM5")));
+            // 5mファイルが何かを取得し、名称にDEM5が含まれるものを抽出
+            // The 5 m request sends only the item's name.
+            return CreateListFile(
+                selectedList,
+                (itemAccessor, selectedItem) => itemAccessor.ReqPageDem5(selectedItem.Name),
+                "-DEM5");
         }
 
         /// <summary>
@@ -106,32 +85,12 @@
         /// <returns>ファイル名リスト</returns>
         public List<string> CreateListFileByPref10(IList selectedList)
         {
-            // ファイルリストのチェックボックス情報を取得
-            // チェックボックス情報を格納するリスト
-            List<string> lstTmp = new List<string>();
-            // The 10 m request also sends the item's value, unlike the 5 m request, which sends
-            // only the name.
-            WebSelItemAccessor itemAccessor =
-                new WebSelItemAccessor(CookieContainer);
-
-            // 選択した都道府県数回分のファイル名を取得し保存
-            foreach (object obj in selectedList)
-            {
-                // 選択したリストをベースに10m,山地が具体的に何かを取得
-                ListBoxItemEntity selectedItem = (ListBoxItemEntity)obj;
-
-                // 10mファイルが何かを取得
-                HtmlAgilityPack.HtmlDocument dem10doc
-                    = itemAccessor.ReqPageDem10(selectedItem.Name, selectedItem.Value);
-
-                // 期待するブロックからファイル名情報・座標情報のチェックボックス情報を取得
-                List<string> tmpList =
-                    HtmlUtil.ParseCheckBoxNameList(dem10doc);
-                // Pooled across items before the duplicate removal and the "-DEM10" filter.
-                lstTmp.AddRange(tmpList);
-            }
-            // 重複削除&名称にDEM10が含まれるものを抽出
-            return new List<string>(lstTmp.Distinct().Where(item => item.Contains("-DEM10")));
+            // 10mファイルが何かを取得し、名称にDEM10が含まれるものを抽出
+            // The 10 m request also sends the item's value, unlike the 5 m request.
+            return CreateListFile(
+                selectedList,
+                (itemAccessor, selectedItem) => itemAccessor.ReqPageDem10(selectedItem.Name, selectedItem.Value),
+                "-DEM10");
         }
 
         /// <summary>
@@ -163,5 +122,40 @@
             // 数値標高モデルデータ10mファイル一覧画面の削除処理呼び出し
             itemAccessor.ReqDeleteFileList10(count, prefs);
         }
+
+        /// <summary>
+        /// 選択されたアイテムごとにページを取得し、ファイル名リストを作成
+        /// </summary>
+        /// <param name="selectedList">選択されているリストボックスアイテムリスト</param>
+        /// <param name="requestPage">アイテムのファイル一覧ページを取得する処理</param>
+        /// <param name="marker">ファイル名に含まれるべき文字列</param>
+        /// <returns>ファイル名リスト</returns>
+        private List<string> CreateListFile(
+            IList selectedList,
+            Func<WebSelItemAccessor, ListBoxItemEntity, HtmlAgilityPack.HtmlDocument> requestPage,
+            string marker)
+        {
+            // チェックボックス情報を格納するリスト
+            List<string> lstTmp = new List<string>();
+            // One accessor serves every selected item so all requests share the session cookies.
+            WebSelItemAccessor itemAccessor =
+                new WebSelItemAccessor(CookieContainer);
+
+            // 選択した都道府県数回分のファイル名を取得し保存
+            foreach (object obj in selectedList)
+            {
+                // The cast throws if an entry is not a ListBoxItemEntity.
+                ListBoxItemEntity selectedItem = (ListBoxItemEntity)obj;
+                HtmlAgilityPack.HtmlDocument doc = requestPage(itemAccessor, selectedItem);
+
+                // 期待するブロックからファイル名情報・座標情報のチェックボックス情報を取得
+                // Names from all items are pooled first, so Distinct can remove names shared
+                // between items.
+                lstTmp.AddRange(HtmlUtil.ParseCheckBoxNameList(doc));
+            }
+
+            // 重複削除&名称にmarkerが含まれるものを抽出
+            return new List<string>(lstTmp.Distinct().Where(item => item.Contains(marker)));
+        }
     }
 }
